Converting a survey figure replaces the original feature line with a new one, and today only its style and name survive. Its layer, colour, linetype, linetype scale, lineweight and transparency are lost. The new line probably takes whatever defaults creation gives it, so converted figures can end up on the wrong layer or look different after the transformation. The conversion should be able to keep these display properties on the replacement line. Existing calls that do not ask for this must behave exactly as they do now.

The conversion runs in two transactions. The first opens the feature line for write and appends its base curve to model space. It then records the curve id, the style id and the name, erases the original and commits. The second transaction creates a new feature line from that curve with FeatureLine.Create, sets the remembered style and name, and commits. The summary says the replacement keeps the original's style and name, and that is all it keeps. Everything else that describes how the original looked in the drawing is gone once Erase runs, because nothing reads it first.

That matters for survey figures in particular. They are usually organised by layer, and users often override colour or linetype per figure. After conversion the new line sits wherever FeatureLine.Create puts it, probably on the current layer with ByLayer defaults. A drawing that was tidy before the coordinate transformation would come out with converted figures mixed onto one layer. Nothing in the present lines would warn about it.

The fix follows the pattern the method already uses for the style and name. The values are read while the original is still open in the first transaction, held in locals across the commit, and written onto the new line in the second transaction. The ones I want are the common display properties every AutoCAD entity carries: LayerId, Color, LinetypeId, LinetypeScale, LineWeight and Transparency. A FeatureLine is an AutoCAD entity through the Aec entity base; the method already assigns fl to an AecBaseMgd.Entity, so these properties can be read and written directly.

Six separate locals alongside curveId, styleId and flName would make the method noisy. So I gather them in a small private class. Its constructor captures the values from an entity, and an ApplyTo method writes them onto another entity. The conversion then needs one nullable local. It is filled just before Erase and applied with a null-conditional call after the name is set. If the option is off, or the object was not a feature line, the local stays null and the second transaction does exactly what it does now.

I make this an option rather than a change in behaviour. The method keeps its name and gains a bool parameter, keepDisplayProperties, that defaults to false. The existing call in the transformation code passes only the object id, so it still compiles and still gets today's result: a new line with the old style and name and nothing else. Whether that call should switch the option on is a separate decision for whoever owns the transformation flow. It probably should, but I do not want this change to quietly alter the drawings that code produces.

One detail needs care with names. The file imports both Autodesk.AutoCAD.DatabaseServices and Autodesk.Civil.DatabaseServices, and both define an Entity type. A bare Entity in the helper would be ambiguous. I fully qualify the AutoCAD one in the helper's signatures. Color and Transparency come from Autodesk.AutoCAD.Colors, which the file does not import yet, so that using directive is part of the change. LineWeight already resolves through the AutoCAD DatabaseServices import.

Order matters in the second transaction. The style is assigned first, then the name, then the display properties. That way an explicit layer or colour override from the original is the last word and is not reset by the style assignment. The comment that explains why the name is set after creation also applies to the display properties, so I extend it to say so instead of leaving it describing only the name.

Here is an example. Take a survey figure on layer "Survey" with colour index 1, linetype "Dashed" and a linetype scale of 2.0. It is passed as ConvertSurveyFigures(id), exactly as today. The result is unchanged: a new line with the original style and name, and layer, colour and linetype taken from creation defaults, probably the current layer. With ConvertSurveyFigures(id, true), the new line ends up on "Survey" with colour 1, "Dashed" and scale 2.0, plus the same style and name as before. If id does not refer to a feature line, curveId stays Null with or without the flag. The method returns before the second transaction, so the unused flag changes nothing.

Edge cases are few. The captured ids point to the layer and linetype records the original used. Those records belong to the same database and are not touched by erasing the feature line, so they remain valid in the second transaction. Color and Transparency are captured as values, so they survive the first commit unchanged. The helper curve appended to model space in the first transaction keeps whatever properties BaseCurve gives it. Cleaning it up or restyling it is a different concern that I leave alone.

I also leave the early-out on an invalid curveId alone, as well as the commit placement and the fact that only a FeatureLine triggers the commit. The newfl list and the Transformation method are not involved. This change only concerns what the replacement line looks like, not how it is classified.

A test should convert a feature line with non-default layer, colour, linetype, linetype scale, lineweight and transparency with the flag set. It should assert that each value matches on the new line, along with the style and name. A second case should convert the same line without the flag and confirm the new line does not take on the original's overrides, which pins down that the default path is unchanged. A third case should pass an id that is not a feature line with the flag set and confirm that nothing is created and nothing throws.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil;
@@ -51,14 +52,54 @@
         private static List<ObjectId> newfl = new List<ObjectId>();
 
         /// <summary>
+        /// Display properties of an entity that are carried from an erased feature line to the
+        /// one that replaces it.
+        /// </summary>
+        private sealed class DisplayProperties
+        {
+            private readonly ObjectId layerId;
+            private readonly Color color;
+            private readonly ObjectId linetypeId;
+            private readonly double linetypeScale;
+            private readonly LineWeight lineWeight;
+            private readonly Transparency transparency;
+
+            public DisplayProperties(Autodesk.AutoCAD.DatabaseServices.Entity source)
+            {
+                layerId = source.LayerId;
+                color = source.Color;
+                linetypeId = source.LinetypeId;
+                linetypeScale = source.LinetypeScale;
+                lineWeight = source.LineWeight;
+                transparency = source.Transparency;
+            }
+
+            public void ApplyTo(Autodesk.AutoCAD.DatabaseServices.Entity target)
+            {
+                target.LayerId = layerId;
+                target.Color = color;
+                target.LinetypeId = linetypeId;
+                target.LinetypeScale = linetypeScale;
+                target.LineWeight = lineWeight;
+                target.Transparency = transparency;
+            }
+        }
+
+        /// <summary>
         /// Replaces a feature line with a new one built from its base curve, keeping its style and
         /// name.
         /// </summary>
-        public static void ConvertSurveyFigures(ObjectId oId)
+        /// <param name="oId">The feature line to replace.</param>
+        /// <param name="keepDisplayProperties">
+        /// When true, the layer, color, linetype, linetype scale, lineweight and transparency of
+        /// the original feature line are also applied to the new one.
+        /// </param>
+        public static void ConvertSurveyFigures(ObjectId oId, bool keepDisplayProperties = false)
         {
             ObjectId curveId = ObjectId.Null;
             ObjectId styleId = ObjectId.Null;
             string flName = "";
+            DisplayProperties? displayProperties = null;
 
             var doc = AD.DocumentManager.MdiActiveDocument;
             using (var tx = doc.TransactionManager.StartTransaction())
@@ -76,6 +117,10 @@
                             curveId = curve.ObjectId;
                             styleId = entity.StyleId;
                             flName = fl.Name;
+                            if (keepDisplayProperties)
+                            {
+                                displayProperties = new DisplayProperties(fl);
+                            }
                             // The original line is erased and the curve is added in the same
                             // transaction. The commit only happens when oId was a FeatureLine.
                             fl.Erase();
@@ -94,9 +139,11 @@
                 if (tx.GetObject(newFlId, OpenMode.ForWrite) is FeatureLine newFeatureLine)
                 {
                     ((AecBaseMgd.Entity)newFeatureLine).StyleId = styleId;
-                    // The name is set after creation because the original line carrying it was
-                    // erased in the earlier transaction.
+                    // The name and, when requested, the display properties are set after creation
+                    // because the original line carrying them was erased in the earlier
+                    // transaction.
                     newFeatureLine.Name = flName;
+                    displayProperties?.ApplyTo(newFeatureLine);
                 }
                 tx.Commit();
             }
